The test scene finds the keyboard's keys and their parts in three different ways. The constructor creates each key's Text and Picture. Pressing a key searches the key's children by name again. Printing the screen reads shift and backspace by position, 26 and 27, so it breaks quietly if the key order ever changes. The scene should keep hold of each key's parts when it builds them and reach them by key name everywhere. Nothing the commands print or do should change, including the "unknown key" and "blocked" messages.

Today the constructor builds 28 keys under the Keys transform. Each has a "Text" child with a Text component, and shift and backspace also have a "Picture" child with an Image. It keeps none of these components. It only uses them once, to set the Text's text and their normal colours. After that, every use looks them up again. Key walks the direct children of keyboard.keyboard with FirstOrDefault to find the key by name, then calls Part<Text> or Part<Image>. Part walks that key's children with First and calls GetComponent. Look builds a list of the children, calls Part<Text> twice per key, and reaches shift and backspace as keys[26] and keys[27].

The positional access is the real weakness. Only a comment in the constructor ties the order of the name list to the two indices in Look. If shift and backspace were moved, or a letter added, Look would print some other key's picture. It might also throw, because Part<Image> on a letter key finds no "Picture" and First throws. The repeated name searches are the same knowledge written four times. Part also has to match on child names that the constructor has just chosen.

So I want the constructor to record what it creates. I add a small private class, KeyParts, that holds the key's Transform, its Text and its Image. For the 26 letters the Image stays null. A private list field, keys, holds one KeyParts per key in creation order, since Look prints the keys in that order. One lookup, FindKey, returns the entry whose key object has the given name, or null. Key uses it in place of the transform search. Look uses it for "shift" and "backspace" in place of the two indices. Part then has no callers, so it goes. Its comment about First throwing goes with it.

I also considered a dictionary keyed by name. A dictionary gives no guaranteed enumeration order, and Look needs creation order for the "keys:" line and the pressed list. A second structure just for lookups would bring back the duplication I am removing. With 28 entries a linear FirstOrDefault costs nothing. I considered keeping Part and only replacing the two indices with a name search. That would fix the fragility but leave the component lookups repeated, so I prefer recording the components once.

FindKey compares k.key.name each time, not a string stored at build time. That matches the old search, which read Transform.name at call time. If the Keyboard component ever renames a key object, the lookup still follows the object as before. The list holds the same Transform and component objects the old code would find. So when Keyboard changes a Text's text, for example on shift, Look still sees it through the stored reference.

One difference is in what gets enumerated. The old Look read the live children of keyboard.keyboard, and the new one reads the list. The two match as long as nothing else adds, removes or reorders children of Keys. The Keyboard component probably does not, since it is given the keys ready made. That still has to be checked. If it did add a child without a "Text", the old Look would already have thrown in Part, so the list is no less robust there.

In Key the "unknown key" path stays the same. FindKey returns null for any name that is not one of the 28 keys. "Text" and "Picture" never match because they are not entries in the list, just as they never matched as direct children. I reword the comment above the lookup to say that only the keys themselves are searched. The null check, the "blocked" check on keyboard.gameObject.activeSelf and keyboard.blocker.activeSelf, and the branch order are untouched. The backspace branch now passes key.picture to ImageColorPressed and ImageColorNormal, and the letter branch passes key.text to CharColorPressed and CharColorNormal. PrintSymbol(name) still runs only on the release.

Shift's picture is never coloured by Key, only by the Keyboard itself, so nothing reads a letter's null picture. The only reads of picture are in the backspace branch and in Look for the shift and backspace entries. Both have an Image. The constructor sets picture inside the same name.Length > 1 test as before, and that test already makes shift and backspace the only keys with a Picture. I extend the comment to say a letter's picture stays null. I rewrite the order comment so it says the list shares the creation order and Look prints in that order. It no longer points at indices that are gone.

Take "down b" then "look". Before, Key finds the child "b" by search, finds its "Text" by a second search and colours it pressed. Look lists all children and checks each Text's red byte. "b" differs from 128, so it prints "pressed keys: b". It reads keys[26] and keys[27] for "shift picture 128, backspace picture 128". After, FindKey("b") returns the stored entry and CharColorPressed gets its Text directly. Look walks the list, prints the same "keys:" line and "pressed keys: b", and gets both pictures through FindKey. It prints the same 128 values.

Take "down backspace" then "look". Before, Part<Image> finds backspace's Picture and ImageColorPressed darkens it, so Look prints "backspace picture 45". After, key.picture is the same Image object and the output is the same. "down Shift" prints "unknown key: Shift" under both versions, because names are compared exactly.

Callers see no change. The public fields menu, screens, labels, nameText, keyboard and bubble stay as they are. The new list, class and lookup are private, and Grey is unchanged. Scene.Grey calls on Text and Image colours found by path under scene.keyboard read the same objects as before. Command's text output stays the same for every command that reaches Key or Look.

A test should pin down the Look line after pressing backspace, and after pressing and releasing a letter, so the pictures and the pressed list still match. It should cover "down Text" and "down Picture", which must still print "unknown key". It should also cover a typed word, for example "type abc", whose letters must reach the input in order.

@@ -22,6 +22,8 @@
 	public Text nameText;
 	public Keyboard keyboard;
 	public BubbleInfoUGUI bubble;
+	// The keyboard's keys in creation order, each with the parts that Key and Look reach.
+	List<KeyParts> keys = new List<KeyParts>();
 
 	public Scene()
 	{
@@ -41,18 +43,22 @@
 		rt.sizeDelta = new Vector2(720, 400);
 		rt.anchoredPosition = new Vector2(0, 200);
 		keyboard.keyboard = Child(board, "Keys").transform;
-		// Children are added in this order: 26 letters, then shift and backspace, 28 in all. Look
-		// depends on this order when it reads keys[26] and keys[27].
+		// Children are added in this order: 26 letters, then shift and backspace, 28 in all. The
+		// same order holds in keys, so Look prints the keys as they were created.
 		foreach (string name in "abcdefghijklmnopqrstuvwxyz".Select(c => c.ToString()).Concat(new[] { "shift", "backspace" }))
 		{
 			GameObject key = Child(keyboard.keyboard.gameObject, name);
-			Text text = Child(key, "Text").AddComponent<Text>();
-			text.text = name;
-			keyboard.CharColorNormal(text);
+			KeyParts parts = new KeyParts { key = key.transform, text = Child(key, "Text").AddComponent<Text>() };
+			parts.text.text = name;
+			keyboard.CharColorNormal(parts.text);
 			// Only shift and backspace are longer than one character, so they are the only keys
-			// with a Picture Image.
+			// with a Picture Image; a letter's picture stays null.
 			if (name.Length > 1)
-				keyboard.ImageColorNormal(Child(key, "Picture").AddComponent<Image>());
+			{
+				parts.picture = Child(key, "Picture").AddComponent<Image>();
+				keyboard.ImageColorNormal(parts.picture);
+			}
+			keys.Add(parts);
 		}
 		keyboard.inputField = Child(board, "Input").AddComponent<InputField>();
 		keyboard.blocker = Child(board, "Blocker");
@@ -193,9 +199,9 @@
 	/// </summary>
 	void Key(string name, bool down)
 	{
-		// Only direct children of the keys' parent are searched, so names such as "Text" or
-		// "Picture" never match.
-		Transform key = keyboard.keyboard.Cast<Transform>().FirstOrDefault(k => k.name == name);
+		// Only the keys themselves are searched, so names such as "Text" or "Picture" never
+		// match.
+		KeyParts key = FindKey(name);
 		if (key == null)
 		{
 			Console.WriteLine("unknown key: " + name);
@@ -209,9 +215,9 @@
 		if (name == "backspace")
 		{
 			if (down)
-				keyboard.ImageColorPressed(Part<Image>(key, "Picture"));
+				keyboard.ImageColorPressed(key.picture);
 			else
-				keyboard.ImageColorNormal(Part<Image>(key, "Picture"));
+				keyboard.ImageColorNormal(key.picture);
 			keyboard.BackspacePressUI(down);
 		}
 		else if (name == "shift")
@@ -221,19 +227,27 @@
 				keyboard.ShiftPress();
 		}
 		else if (down)
-			keyboard.CharColorPressed(Part<Text>(key, "Text"));
+			keyboard.CharColorPressed(key.text);
 		else
 		{
-			keyboard.CharColorNormal(Part<Text>(key, "Text"));
+			keyboard.CharColorNormal(key.text);
 			// A letter is typed when the pointer goes up, not when it goes down.
 			keyboard.PrintSymbol(name);
 		}
 	}
 
-	static T Part<T>(Transform key, string name)
-	{
-		// First throws if the part is missing; letter keys have no "Picture".
-		return key.Cast<Transform>().First(t => t.name == name).GetComponent<T>();
+	/// <summary>A key's object with its Text and, on shift and backspace only, its Picture.</summary>
+	class KeyParts
+	{
+		public Transform key;
+		public Text text;
+		public Image picture;
+	}
+
+	KeyParts FindKey(string name)
+	{
+		// The name is read from the key's object each time; null if no key matches.
+		return keys.FirstOrDefault(k => k.key.name == name);
 	}
 
 	static string State(GameObject go)
@@ -261,11 +275,10 @@
 		Console.WriteLine("keyboard: " + State(keyboard.gameObject) + ", visible " + keyboard.isVisible.ToString().ToLower()
 			+ ", y " + ((RectTransform)keyboard.transform).anchoredPosition.y + ", blocker " + State(keyboard.blocker)
 			+ ", input \"" + keyboard.inputField.text + "\"");
-		List<Transform> keys = keyboard.keyboard.Cast<Transform>().ToList();
-		Console.WriteLine("keys: " + string.Join(" ", keys.Select(k => Part<Text>(k, "Text").text)));
+		Console.WriteLine("keys: " + string.Join(" ", keys.Select(k => k.text.text)));
 		// A key counts as pressed when its Text red value differs from 128.
-		List<string> pressed = keys.Where(k => Grey(Part<Text>(k, "Text").color) != 128).Select(k => k.name).ToList();
-		Console.WriteLine("shift picture " + Grey(Part<Image>(keys[26], "Picture").color) + ", backspace picture " + Grey(Part<Image>(keys[27], "Picture").color)
+		List<string> pressed = keys.Where(k => Grey(k.text.color) != 128).Select(k => k.key.name).ToList();
+		Console.WriteLine("shift picture " + Grey(FindKey("shift").picture.color) + ", backspace picture " + Grey(FindKey("backspace").picture.color)
 			+ ", pressed keys: " + (pressed.Count > 0 ? string.Join(" ", pressed) : "none") + " (grey 128 normal, 45 dark)");
 		// Each label is named by its parent screen's object.
 		Console.WriteLine("labels: " + string.Join("; ", labels.Select(l => l.transform.parent.name + " \"" + l.text + "\"")));
